The disposal code in the scene writers is copied four times, and each copy branches on the disposing flag only to do the same thing on both sides. The animation, camera and environment writers each keep a finalize helper that is identical to their dispose helper. The document writer's Dispose(bool) calls Close in both branches. When copies like these drift, a fix made on one path can miss the other. Disposal should follow one path in each class, with exactly the same behaviour as today.

Right now each of the three element writers has two private helpers, native_dispose and native_finalize. Both set the same pointer to null: animation_writer, camera_writer or live_writer. Each Dispose(bool) override then checks disposing. The true branch runs native_dispose in a try and calls base.Dispose(true) in the finally. The false branch runs native_finalize in a try and calls base.Dispose(false) in the finally. Because the helpers are identical and the flag passed to the base equals the flag the method received, the two branches are one operation written out twice.

The document writer has the same pattern in a shorter form. Its Dispose(bool) checks disposing and calls Close in both branches. The summary above it admits this: "Both branches call Close". The class also has a private native_dispose whose only job is to call Close, and Dispose(bool) does not use it.

None of this is a bug today. The risk is in how the code reads and changes. If someone later gives the animation writer's native_dispose real cleanup, such as releasing a native reference, the finalize path quietly keeps the old behaviour. The same happens if the base call in one branch is changed and not in the other. With three near-identical classes and two branches each, six blocks must stay in step by hand. One path per class removes that problem.

In each element writer I plan to drop native_finalize and make Dispose(bool) a single try/finally. The try calls native_dispose, and the finally calls base.Dispose(disposing). The flag goes to the base unchanged, which is what the two branches already did between them. The HandleProcessCorruptedStateExceptions attribute, the sealed override signature and the MarshalAs on the parameter stay exactly as they are. That includes the unsafe modifier on the environment writer's override. Keeping the signatures as they are means nothing that overrides, calls or reflects over these methods sees a difference.

In the document writer I plan to make Dispose(bool) a single call to native_dispose, which calls Close. That gives the existing helper a caller inside this part of the class. It also puts all disposal through one named entry, like the element writers. The class is partial, so native_dispose may well be called from another part too. That is one reason to route through it rather than delete it. Removing it here could break a sibling part, so it stays.

I considered a few other shapes. One is to lift the whole pattern into ElementWriter. That class is defined elsewhere, and its disposal contract belongs to it, not to this file. Another is a shared static helper that takes a clearing delegate and a base-dispose delegate. That means calling base.Dispose through a lambda, which is legal but obscure. It also allocates closures on a path that can run on the finalizer thread, and it hides the try/finally that the summary comments describe. A third is to keep native_finalize as a one-line forwarder to native_dispose. That keeps two names for one action, and it is exactly the kind of duplication I am trying to remove. Deleting the extra helper and the extra branch is the smallest clear form.

Removing native_finalize is safe. In all three classes it is private, and those classes are sealed and not partial. Nothing outside the class body can reach it, and inside the class only the false branch of Dispose(bool) calls it, which is the branch being folded away. native_dispose stays in all three classes, since the single path now calls it on every disposal.

Here is a concrete case for the camera writer during finalization. When the base class's finalizer calls Dispose(false), the code today takes the else branch: native_finalize sets camera_writer to null, then the finally calls base.Dispose(false). Under the new lines, native_dispose sets camera_writer to null, then the finally calls base.Dispose(disposing), where disposing is false. That is the same pointer state and the same base call with the same argument. For an explicit using block on an animation writer, Dispose(true) today clears animation_writer and calls base.Dispose(true). Afterwards it does the same through the single path.

Exception behaviour also stays the same. Today, if the clearing step threw, the finally would still run the base disposal with the right flag, and the exception would propagate. Setting a field to null cannot really throw, but the try/finally stays anyway, for two reasons. It documents the guarantee the summary comment makes, and it keeps the guarantee if native_dispose ever does real work. The new code keeps the same structure, so a throw from native_dispose still leads to base.Dispose(disposing) running before the exception leaves the method.

For the document writer, a call to Dispose() today runs Dispose(true), which runs Close, then suppresses finalization and keeps the object alive. After the change, Dispose(true) runs native_dispose, which runs Close. Close runs once per call either way, and the suppress and keep-alive calls after it are untouched. Calling Dispose twice still calls Close twice, exactly as before. Whatever Close does with an already-null document_writer is unchanged, because Close itself is not touched.

The comments need care, because some of them would become false. The document writer's Dispose summary says both branches call Close, and after the change there are no branches. It should say that disposal ends in Close through native_dispose whatever the flag, still with no base call. The animation writer's summary about the finally guaranteeing base.Dispose with the same flag stays true, but I want it to say that disposing and finalizing now share that path. The header comment says the three writers clear their pointer and always call the base disposal. That is still true, but it should add that they do so on one path and pass the same flag through. The field summaries remain accurate. The document_writer field comment says Close runs on every disposal path, and that is still so.

Callers see no difference. The connector's DeleteElement and Push(true) calls, the manager's Dispose on the document and the test's Push(true) all compile and behave as they do now. Dispose is the only one of these that touches this area, and it reaches Close exactly as before. CreateDocument and the native factory still build a DocumentWriter by setting document_writer in an object initializer, and the constructor and field are unchanged.

A test should pin down the one property the old branches encoded implicitly: the flag given to Dispose(bool) reaches ElementWriter's Dispose(bool) unchanged, in both directions. A test subclass cannot reach this, because the writers are sealed. So the practical check is probably to dispose each writer explicitly and confirm that the base's disposed state or side effect is observed, and that the native pointer field reads null afterwards. Another case is to dispose a DocumentWriter twice and confirm that nothing new throws, which matches the current behaviour because Close is reached the same number of times.

Finally, I will keep the file's style: tabs, braces on their own lines, the same attribute placement, and no new usings, since the change calls nothing beyond what the file already calls.

@@ -1,9 +1,9 @@
 /*
  * Builds and saves scene documents. Convenience overloads pass false for the flag that the full
  * Push and Save take, and DeleteElement resolves an ElementWriter to its ElementId before deleting
- * by id. The animation, camera and environment writers each clear their native pointer on disposal
- * and then always call the base ElementWriter disposal. DocumentWriter disposal always ends in
- * Close.
+ * by id. The animation, camera and environment writers each clear their native pointer on a single
+ * path, whatever the disposing flag, and then always call the base ElementWriter disposal with that
+ * same flag. DocumentWriter disposal always ends in Close through native_dispose.
  */
 using LiveSync;
 using System;
@@ -66,20 +66,12 @@
 			document_writer = null;
 		}
 		/// <summary>
-		/// Both branches call Close, so disposing and finalizing end the same way, with no base
-		/// call.
+		/// Whatever the flag, disposal ends in Close through native_dispose, with no base call.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if(disposing)
-			{
-				Close();
-			}
-			else
-			{
-				Close();
-			}
+			native_dispose();
 		}
 
 		public void Dispose()
@@ -102,38 +94,20 @@
 			animation_writer = null;
 		}
 
-		private unsafe void native_finalize()
-		{
-			animation_writer = null;
-		}
-
 		/// <summary>
-		/// The finally guarantees base.Dispose with the same flag, whether or not clearing throws.
+		/// Disposing and finalizing share one path: the pointer is cleared, and the finally
+		/// guarantees base.Dispose with the same flag, whether or not clearing throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if(disposing)
+			try
 			{
-				try
-				{
-					native_dispose();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				native_dispose();
 			}
-			else
+			finally
 			{
-				try
-				{
-					native_finalize();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 	}
@@ -146,35 +120,16 @@
 			camera_writer = null;
 		}
 
-		private unsafe void native_finalize()
-		{
-			camera_writer = null;
-		}
-
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if(disposing)
+			try
 			{
-				try
-				{
-					native_dispose();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				native_dispose();
 			}
-			else
+			finally
 			{
-				try
-				{
-					native_finalize();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 	}
@@ -190,35 +145,16 @@
 			live_writer = null;
 		}
 
-		private unsafe void native_finalize()
-		{
-			live_writer = null;
-		}
-
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if(disposing)
+			try
 			{
-				try
-				{
-					native_dispose();
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
+				native_dispose();
 			}
-			else
+			finally
 			{
-				try
-				{
-					native_finalize();
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
+				base.Dispose(disposing);
 			}
 		}
 	}
